The test helper that runs a built program captures only its standard output. Whatever the program writes to standard error is not captured: unhandled exception reports, and the host's complaint when the program's build folder or dll is missing. It goes to the test runner's console, and no assertion message shows it. A failing test then only shows that an expected line never arrived. I want standard error kept as well, readable on its own and together with standard output for assertion messages. Standard output must read exactly as it does today.

The constructor builds a ProcessStartInfo for dotnet with only RedirectStandardOutput set. It attaches an OutputDataReceived handler that appends each line to the output builder under a lock, then starts the process and calls BeginOutputReadLine. Standard error is never redirected, so the child inherits the test host's own error stream. Anything the child writes there leaves the test's reach entirely.

This matters most in the situations this helper is meant to make easy to diagnose. The header already warns that the tests and the programs must be built in the same configuration and framework. If they are not, the dll that OutputDir points at does not exist. The dotnet host then reports that on standard error and exits. Under the present lines Output stays empty, and a test such as one waiting for "listening" simply times out. Its assertion message, built from pbx.Output, is blank. An unhandled exception in a child behaves the same way. The .NET runtime prints "Unhandled exception." with the stack trace to standard error, and the test sees only a process that stopped early.

The wanted outcome is that the test can read the error stream. I add a second StringBuilder, error, and set RedirectStandardError next to the existing redirect. I attach an ErrorDataReceived handler and call BeginErrorReadLine right after BeginOutputReadLine. Reading both streams asynchronously is the only safe shape here. Reading one of them synchronously while the other fills its pipe could block the child. Leaving standard error unredirected is what the code does now.

Each builder keeps its own lock, just as output does today. The two handlers run on pool threads independently, and nothing reads both builders under a single lock. A new Error property mirrors Output: it takes the error lock and returns the builder's text. Output itself gets a short doc comment so the two properties read as a pair, but its body stays as it is.

One detail differs deliberately between the two streams. The existing comment notes that the null Data ending the stream appends an empty line to output. I keep that for standard output, because callers use it today in Contains and DoesNotContain checks, as assertion messages and as a return value, and nothing should shift. For standard error I skip the null. Most programs write nothing there, and it is far more useful if Error is then the empty string rather than a lone line break. A test can then say that a program wrote no errors without trimming. The comment above the handlers is rewritten to say both things, since its old wording about a single handler and a single lock would no longer be true.

For assertion messages I add a read-only Transcript property. It returns "Standard output:" and a line break followed by Output. When Error is not empty, it then appends "Standard error:", a line break and the error text. Output normally ends with a line break from AppendLine, so the second heading starts on its own line. When nothing has been written at all, the result is just the first heading and a line break. A caller that today passes pbx.Output as the message of Assert.True could pass pbx.Transcript and see the host's error as well. I leave the existing callers alone, since changing the test classes is a separate step and their current messages still compile and behave the same.

I considered merging standard error into the output builder so that Output would carry everything. That would change what Output returns. Tests that check DoesNotContain against ipolink.Output could then start failing on unrelated diagnostics, and the interleaving of two independently read pipes is not reliable anyway. Keeping the streams apart and offering the combined view only as a separate property preserves what every current caller gets.

There is a behavioural shift worth naming. A child's standard error no longer appears on the test runner's console, because it is now captured instead of inherited. That is the point of the change. But it means someone watching the console during a run sees less, and the place to look becomes Error or Transcript. The header comment is updated to say that both streams are captured, each separately.

Dispose needs no new logic. WaitForExit without a timeout waits until every redirected stream read asynchronously has reached its end. So after Dispose both handlers have run to completion, and Error is as complete as Output. Only the comment changes, because it speaks of "the asynchronous output handler" in the singular and promises completeness of Output alone. A second Dispose still finds the process exited and only waits, as the existing comment says.

Two example cases show the difference. Take a mismatched build where the dll is missing. Today Output is at most a single empty line from the terminating null, and the host's message goes to the console. With the new lines Output is unchanged, while Error holds the host's message and Transcript shows it under "Standard error:". Now take a healthy ipolink run that writes "CTLR_C_EVENT" on standard output and nothing on standard error. Output contains the same text as today, Error is "", and Transcript is "Standard output:", a line break, then that same output with no second heading.

A test for this should start a child that fails to start, for example by pointing at an assembly name that is not built. After Dispose it should assert that Error is non-empty while Output contains only whitespace. A second case should assert that a program that runs normally leaves Error exactly empty, which pins down the skipped null. A third should check that Transcript contains both headings only in the failing case.

@@ -1,6 +1,7 @@
 /*
- * Starts a built program of this repository under dotnet, captures its standard output, and stops
- * it when disposed. Each program's build folder is found from the tests' own output folder. Both
+ * Starts a built program of this repository under dotnet, captures its standard output and its
+ * standard error, each separately, and stops it when disposed. Each program's build folder is
+ * found from the tests' own output folder. Both
  * therefore have to be built in the same configuration and framework. WaitFor and ReadIfThere are
  * polling and file helpers that the test classes use alongside it.
  */
@@ -33,12 +34,18 @@
         private static readonly string RepoRoot = TestOutput.Parent.Parent.Parent.Parent.FullName;
 
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder error = new StringBuilder();
         public readonly Process Process;
 
         public ChildProcess(string projectDir, string assembly, string workDir, string[] args, IDictionary<string, string> environment = null)
         {
             string dll = Path.Combine(OutputDir(projectDir), assembly + ".dll");
-            ProcessStartInfo info = new ProcessStartInfo("dotnet") { WorkingDirectory = workDir, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("dotnet")
+            {
+                WorkingDirectory = workDir,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             info.ArgumentList.Add(dll);
             foreach (string arg in args)
             {
@@ -49,11 +56,20 @@
                 info.Environment[pair.Key] = pair.Value;
             }
             Process = new Process { StartInfo = info };
-            // The handler runs on a pool thread, so it shares the lock with Output. The null Data
-            // that ends the stream appends an empty line.
+            // The handlers run on pool threads, so each shares its lock with Output or Error. The
+            // null Data that ends standard output appends an empty line; the one that ends standard
+            // error is skipped, so a program that writes nothing there leaves Error empty.
             Process.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
+            Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (error) { error.AppendLine(e.Data); }
+                }
+            };
             Process.Start();
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
         }
 
         /// <summary>
@@ -64,9 +80,35 @@
             return Path.Combine(RepoRoot, projectDir, "bin", TestOutput.Parent.Name, TestOutput.Name);
         }
 
+        /// <summary>
+        /// What the program has written to standard output so far.
+        /// </summary>
         public string Output
         {
             get { lock (output) { return output.ToString(); } }
+        }
+
+        /// <summary>
+        /// What the program has written to standard error so far, one line per line it wrote.
+        /// Empty while it has written nothing there.
+        /// </summary>
+        public string Error
+        {
+            get { lock (error) { return error.ToString(); } }
+        }
+
+        /// <summary>
+        /// Both streams under headings, for assertion messages that should show why a program
+        /// failed. Standard error is left out while it is empty.
+        /// </summary>
+        public string Transcript
+        {
+            get
+            {
+                string err = Error;
+                string text = "Standard output:" + Environment.NewLine + Output;
+                return err.Length == 0 ? text : text + "Standard error:" + Environment.NewLine + err;
+            }
         }
 
         /// <summary>
@@ -99,8 +141,8 @@
                 // has already exited and only waits.
                 Process.Kill(true);
             }
-            // Waiting without a timeout also lets the asynchronous output handler finish, so
-            // Output is complete after Dispose.
+            // Waiting without a timeout also lets both asynchronous handlers finish, so Output
+            // and Error are complete after Dispose.
             Process.WaitForExit();
         }
     }
